The icon enumerator can only describe a slot whose reels are all the same height. A layout such as 3-4-3 has to be declared as tall as its tallest reel. The short reels then carry lines that do not exist: the initial reels must supply icons for them, and a mapping to such a line is accepted.

Let each reel have its own number of lines, and let callers ask how many a given reel has. Lines that exist only on taller reels should be harmless for shorter ones. Slots built with one shared height must behave exactly as they do today.

The constructor takes one reel count and one line count, and both tables are built from that pair. `_winTapes` and `_mappedWinIndex` are arrays of arrays, so nothing in their shape forces the reels to match. The rectangle comes only from every inner array being allocated with the same `lineCount`. The storage is ready for uneven reels, but the class has no way to be told about them.

For a 3-4-3 slot the only choice today is to construct with 3 reels and 4 lines. Reels 0 and 2 then each own a fourth line that the machine does not have. `SetMappedWinIndex` checks `line` against the shared count alone, so mapping line 3 on reel 0 is stored as if it were real. The header comment says a mapped index is answered from the win tape before the spun rows are considered, so an enumeration index tied to that phantom line shows whatever sits in the tape there instead of a spinning icon.

`SetInitialReels` has the same trouble in a louder form. It reads `initialReels[j][i]` for every reel and every line below the shared count. Suppose the fourth row is `{ 0, 12 }`, because only the middle reel reaches that far and the first entry is filler. At reel 2 and line 3 the present loop asks that row for its third element, and the list throws an out-of-range exception. With heights 3, 4 and 3 the loop stops after line 2 on reels 0 and 2, so the only element read from the fourth row is the 12 for reel 1. The filler 0 is never touched.

I want heights to be an input to construction, because both tables are sized there and `_lineCount` is readonly. A setter that resized reels afterwards would have to decide what happens to tapes and mappings already stored, and nothing here calls for a slot that changes shape during play. So there is a second public constructor taking one line count per reel, and the reel count is simply the length of that array. I copy the array so that a caller who reuses it later cannot make the counts disagree with the allocated tables.

The existing two-argument constructor keeps its signature, which matters because `IconEnumeratorComponent` and `FakeReelsIconEnumeratorComponent` both call it and several game enumerators derive from this class. It passes its own arguments through together with a filled array of equal counts. I build that array with a plain allocation and loop instead of `Enumerable.Repeat`, because a negative reel count fails today on array allocation and `Repeat` would raise a different exception type. Passing `lineCount` through unchanged also keeps the stored value right when there are zero reels.

`_lineCount` is protected, so derived enumerators may read it. I keep it and give it the one natural meaning for uneven reels, the height of the tallest. For a uniform slot that is the same number as before. The individual heights go into a new protected array beside it, so a derived class can use the finer value when it needs to. For an empty list of heights I let the maximum fall back to 0, since `Max` on an empty sequence throws and an enumerator with no reels can already be constructed the old way.

`SetMappedWinIndex` needs the reel's own bound, but I keep the shared comparison in front of it. Today a line at or above the shared count is ignored without the reel index being looked at. If I only read the per-reel count, the same call with a bad reel index would start throwing. With both checks in that order, mapping reel 0, line 3 to index 50 on a 3-4-3 slot does nothing, while the same call for reel 1 stores 50. Under the present code, sized 3 by 4, both calls store it.

`SetWinIndex` is less obvious. It has no bound of its own and relies on the tape array to throw. Once reel 0 has only three entries, a caller looping to the tallest height would hit an exception at line 3, even though the matching mapping call is quietly ignored. I skip exactly the lines that are below the tallest count but not on this reel. For equal heights that condition can never be true, so a uniform slot keeps both its successful writes and its exceptions, including the case where a longer tape was supplied and is then written past the shared count.

I considered trimming or padding in `SetWinTapes` and decided against it. It stores whatever sequence it receives, and game enumerators override it and pass arrays down to it. A tape padded to the tallest height is harmless on a short reel, because a tape entry is only reached through a mapped line and the mapping table now ends at the reel's own height. A comment there is enough to say padding is allowed. A tape shorter than its reel remains the caller's mistake, as it is now.

Callers that walk the lines of a reel need the height from somewhere, and the two values a uniform slot was built with no longer answer that. A small `GetLineCount(int reelIndex)` returns it. I leave it on the class and do not extend `IIconEnumerator`, since other implementers of that interface probably exist and would all have to grow the member for no benefit of their own.

A few comments have to follow. The one above the tables says both are reel count by line count, which stops being true, and the file header should mention the two ways of giving heights. The transposition remark in `SetInitialReels` stays accurate, because the input is still indexed line first. I only add that a row may hold filler for a short reel, or end early when the short reels are the last ones. A short reel to the left of a taller one still needs a filler entry to hold its position.

Tests should pin the uneven case on three heights such as 3, 4 and 3: initial rows whose fourth row has only two entries load without an exception, line 3 on reel 0 can be written and mapped without effect, and the same line on reel 1 gives back its tape value. `GetLineCount` should return 3, 4 and 3, and still do so after the caller alters the array it passed in. For a uniform slot I would assert that a mapping at the shared count is ignored and that `SetWinIndex` beyond a tape of that length still throws.

@@ -2,7 +2,8 @@
  * Supplies the icon shown at a reel slot for an enumeration index. It prefers a stored win tape
  * entry when that index has been mapped to a line, and otherwise cycles through the spun reel
  * rows. SetSpinedReels must be called before GetNext, which reads the spun rows without a null
- * check.
+ * check. Reels either share one line count or are given one each; in the second case a line that
+ * exists only on a taller reel is ignored for the shorter ones.
  */
 namespace ReelsEngine
 {
@@ -13,19 +14,31 @@
 	public class DefaultIconEnumerator : IIconEnumerator
 	{
 		public DefaultIconEnumerator(int reelCount, int lineCount)
+			: this(reelCount, lineCount, CreateUniformLineCounts(reelCount, lineCount))
+		{
+		}
+
+		// Takes one line count per reel, in reel order, for slots whose reels differ in height.
+		public DefaultIconEnumerator(int[] lineCounts)
+			: this(lineCounts.Length, lineCounts.DefaultIfEmpty().Max(), lineCounts.ToArray())
+		{
+		}
+
+		private DefaultIconEnumerator(int reelCount, int lineCount, int[] lineCounts)
 		{
 			_reelCount = reelCount;
 			_lineCount = lineCount;
-			// Both tables are reel-major, reelCount by lineCount. Mapped indices start at
-			// uint.MaxValue to mark lines with no mapping.
+			_lineCounts = lineCounts;
+			// Both tables are reel-major, and each reel has one entry per line of its own. Mapped
+			// indices start at uint.MaxValue to mark lines with no mapping.
 			_winTapes = new int[reelCount][];
             _mappedWinIndex = new uint[reelCount][];
 
 			for (int i = 0; i < reelCount; i++)
 			{
-				_winTapes[i] = new int[lineCount];
-                _mappedWinIndex[i] = new uint[lineCount];
-                for (int j = 0; j < lineCount; j++)
+				_winTapes[i] = new int[lineCounts[i]];
+                _mappedWinIndex[i] = new uint[lineCounts[i]];
+                for (int j = 0; j < lineCounts[i]; j++)
                 {
                     _mappedWinIndex[i][j] = uint.MaxValue;
                 }
@@ -37,7 +50,9 @@
 		{
 			for (int i = 0; i < _reelCount; i++)
 			{
-				for (int j = 0; j < _lineCount; j++)
+				// Only the reel's own lines are read, so a row further down may hold any filler for
+				// a short reel, or end early when the short reels are the last ones.
+				for (int j = 0; j < _lineCounts[i]; j++)
 				{
 					// initialReels is indexed line first, so it is transposed into the reel-major
 					// win tapes.
@@ -82,6 +97,13 @@
 		}
 		#endregion
 
+		public int GetLineCount(int reelIndex)
+		{
+			return _lineCounts[reelIndex];
+		}
+
+		// A tape may be padded to the tallest reel. Entries past the reel's own lines are never
+		// shown, because no enumeration index can be mapped to them.
 		public virtual void SetWinTapes(int reel, IEnumerable<int> tapes)
 		{
 			this._winTapes[reel] = tapes.ToArray();
@@ -89,19 +111,40 @@
 
 		public void SetWinIndex (int reel, int line, int winIndex)
 		{
+			// The line exists only on a taller reel, so there is nothing to store for this one.
+			if (line < this._lineCount && line >= this._lineCounts[reel])
+			{
+				return;
+			}
+
 			this._winTapes [reel] [line] = winIndex;
 		}
 
 		public virtual void SetMappedWinIndex(int reel, int line, uint enumerationId)
 		{
-			if(line < this._lineCount)
+			// The shared bound comes first, so a line past every reel is ignored before the reel's
+			// own count is looked up.
+			if(line < this._lineCount && line < this._lineCounts[reel])
 				this._mappedWinIndex[reel][line] = enumerationId;
+		}
+
+		private static int[] CreateUniformLineCounts(int reelCount, int lineCount)
+		{
+			var lineCounts = new int[reelCount];
+			for (int i = 0; i < reelCount; i++)
+			{
+				lineCounts[i] = lineCount;
+			}
+			return lineCounts;
 		}
 
 		protected List<List<int>> _spinedReels;
 		protected readonly int[][] _winTapes;
         protected readonly uint[][] _mappedWinIndex;
 		protected readonly int _reelCount;
+		// Line count of the tallest reel, which is every reel's count when they share one.
 		protected readonly int _lineCount;
+		// Line count of each reel, indexed by reel.
+		protected readonly int[] _lineCounts;
 	}
 }
